Creating a treasury document queries the account for both parties of every item, even when many items name the same party with the same account codes. A long document against one cash desk therefore repeats the same lookup for each line, and creation slows as lines are added. Each distinct account should be looked up only once per document, with the same resulting articles.

Inside the loop over request.Items, each party with a positive SubsidiaryCode triggers its own GetAccountAsync call, and that helper sends a GetAccountQuery through the mediator every time. Nothing remembers that the previous item asked the identical question. The calls are awaited one after another, so their cost adds up with the number of items. Each query probably ends in a database read, which would make this the part of the loop that dominates on long documents. Treasury documents often repeat one side, such as several cheques received into the same desk, so I expect much of that work to be redundant.

I keep a dictionary that lives for one Handle call, keyed by the four values that make up the query: subsidiary, detail, cost center and project code. A small helper looks there first and falls back to GetAccountAsync on a miss. Running the lookups concurrently would be the other way to cut waiting time, but the queries probably share one unit of work, which may not tolerate parallel use, and it would still send every duplicate. Holding the dictionary in a handler field would tie correctness to how long the handler instance lives. A local one cannot serve an account to a later request after someone has edited it.

Take three items whose From has subsidiary 1101, detail 5 and no cost center or project, while their To parties use subsidiary 1201 with details 7, 8 and 9. The present lines send six queries: three identical ones for the desk and three for the others. The new lines send four, and all three items receive the same account object for From. A document with one item and two different parties still sends two queries, so small documents gain nothing and pay only for a dictionary.

The key has to treat codes exactly as the query does. A null detail and a detail of 0 stay separate entries, because the query could answer them differently, and the order detail, cost center, project is preserved in the array that gets sent. A lookup that returns null is remembered too, since a hit is decided by the key being present and not by the value. A failing query throws before anything is stored, as it does today. Zero or negative subsidiary codes still skip the lookup entirely. Lookups also stay lazy, at the item that first needs them, so items are not resolved ahead of their turn. Sharing one AccountDto between items is safe only if the loop just reads it, which is probably so but worth checking.

GetAccountAsync keeps its signature, because the program also has calls that pass it a List<long?>. A test should count the GetAccountQuery messages for repeated parties, confirm that differing only in project code, or in null against 0, still yields two queries, and check that every article carries the right account codes.

@@ -73,6 +73,9 @@
         // Fiscal year and issuing user come from the login token rather than the request;
         // SubSystem is stored as its byte value, or null when absent.
         TreasuryDocument entity = new TreasuryDocument(request.Date, _tokenHelper.LoginInfo.CurrentYear.ToShort(-1), request.Summary, _tokenHelper.LoginInfo.UserCode.ToInt(-1), request.Serial, request.Number, null, request.Type, (byte?)request.SubSystem);
+        // Accounts already resolved for this document, keyed by the codes that identify them; items
+        // often share a party, so each distinct account is queried only once per request.
+        var resolvedAccounts = new Dictionary<(long Subsidiary, long? Detail, long? CostCenter, long? Project), AccountDto>();
         foreach (TreasuryDocumentItemCommandDto item in request.Items)
         {
             string summary = GetTrsArticleSummary(item.TrsOperationType, item.From, item.To, item.Summary);
@@ -115,14 +118,15 @@
             AccountDto toAccount = null;
             // An account is looked up only for a party with a positive SubsidiaryCode; for zero or
             // negative codes the assignor's account fields stay null. Detail, cost center and
-            // project codes are sent, in that order, as the fourth-level codes.
+            // project codes are sent, in that order, as the fourth-level codes. Parties with the
+            // same four codes share one lookup.
             if (item.From.SubsidiaryCode > 0)
             {
-                fromAccount = await GetAccountAsync(new long?[3] { item.From.DetailCode, item.From.CostCenterCode, item.From.ProjectCode }, item.From.SubsidiaryCode);
+                fromAccount = await ResolveAccountAsync(resolvedAccounts, item.From.SubsidiaryCode, item.From.DetailCode, item.From.CostCenterCode, item.From.ProjectCode);
             }
             if (item.To.SubsidiaryCode > 0)
             {
-                toAccount = await GetAccountAsync(new long?[3] { item.To.DetailCode, item.To.CostCenterCode, item.To.ProjectCode }, item.To.SubsidiaryCode);
+                toAccount = await ResolveAccountAsync(resolvedAccounts, item.To.SubsidiaryCode, item.To.DetailCode, item.To.CostCenterCode, item.To.ProjectCode);
             }
             TreasuryDocument treasuryDocument = entity;
             TrsOperationType trsOperationType = item.TrsOperationType;
@@ -218,6 +222,21 @@
     }
 
     /// <summary>
+    /// Returns the account from the ones already resolved for the document, querying it only the
+    /// first time its codes appear. Null codes are part of the key, and a null result is kept too.
+    /// </summary>
+    private async Task<AccountDto> ResolveAccountAsync(Dictionary<(long Subsidiary, long? Detail, long? CostCenter, long? Project), AccountDto> resolvedAccounts, long subsidiary, long? detail, long? costCenter, long? project)
+    {
+        var key = (subsidiary, detail, costCenter, project);
+        if (!resolvedAccounts.TryGetValue(key, out AccountDto account))
+        {
+            account = await GetAccountAsync(new long?[3] { detail, costCenter, project }, subsidiary);
+            resolvedAccounts.Add(key, account);
+        }
+        return account;
+    }
+
+    /// <summary>
     /// Maps the cheque operation types to translated display names; any other type yields an empty
     /// string.
     /// </summary>
